Today a caller can get the commodities listed for a HIGHWAYPROINST_ID only from an object that already carries that id, and can ask whether rows exist for only one id per call. Anything that works with a set of instances has to go through them one at a time, with a query for each. We want to ask both questions for a whole set of ids at once: the commodities they list, each returned once, and the number of T_MODIFYFROMSTORAGE rows per id, with zero for ids that have none. Repeated ids, empty sets and very long sets must work. Existing members keep their results.

The class answers two questions about a HIGHWAYPROINST_ID, and each is tied to a single id. CommodityCollection builds its clause from this.HIGHWAYPROINST_ID, so the object must already hold the id of interest. getCommodity takes an int instead, but it takes one and gives back only a bool. Neither can be asked about a group.

That is awkward because the commodity lookup does not really need a loaded record. It needs a transaction and a condition on HIGHWAYPROINST_ID, and the rest of the clause is fixed. HIGHWAYPROINST already creates this class from its transaction alone and passes an id in a where clause to FillCollection, so working from ids rather than from a loaded record is a normal way to use it. On an object made like that, CommodityCollection depends on an id that nobody has necessarily set.

With the present lines, a caller holding ids 15 and 16 needs two objects, or one object whose id is changed in between, and reads CommodityCollection twice. Each read sends its own query, because the getter goes to the database every time. If both instances list the same commodity, that commodity turns up in both results and the caller has to merge them. The existence check has the same shape: two calls to getCommodity, and no indication of how many rows are behind each true.

I want two set-based questions next to the existing ones. GetCommodityCollection takes a sequence of ids and returns the COMMODITY rows listed for any of them. GetStorageCount takes a sequence of ids and returns a dictionary from id to row count. I name the second after rows rather than commodities on purpose: a row in T_MODIFYFROMSTORAGE may hold a FIELD_VALUE that matches no COMMODITY row, or two rows may hold the same value, so the count is not a promise about how many commodities come back.

The simplest implementation would be a loop over the ids that reuses the single-id clause. I reject it because it keeps the one-query-per-id cost and moves the duplicate problem inside the class. Removing duplicates afterwards would mean comparing COMMODITY objects by key in this file. One clause whose subquery covers all the ids avoids both: the outer condition is COMMODITY_ID IN a set, so each matching COMMODITY row is selected once however many instances list it.

The fixed part of that clause should exist in one place, so CommodityCollection and the new method both go through a private LoadCommodity that takes only the condition. I pass a string there rather than an int because the getter concatenates this.HIGHWAYPROINST_ID directly, and the property may well be nullable. For an object with id 15 the getter passes HIGHWAYPROINST_ID = 15, and the finished text is WHERE COMMODITY_ID IN(SELECT FIELD_VALUE FROM T_MODIFYFROMSTORAGE WHERE HIGHWAYPROINST_ID = 15), exactly what the present getter produces. The empty list it creates first is overwritten straight away, so dropping it changes nothing.

For a set, BuildIdCondition writes the ids as a literal list. Given 15, 15 and 16, the ids are first reduced to 15 and 16, and the condition is (HIGHWAYPROINST_ID IN(15,16)). The values are ints, so joining them with commas is enough. The outer parentheses matter once there is more than one list, because an OR without them would bind wrongly if anything were ever combined with the condition.

Long sets need care, since some databases refuse an IN list beyond a fixed number of entries, and 1000 is a well-known limit. I cap each list at 1000 and join the lists with OR inside the same clause. With 1001 distinct ids the first list holds 1000 and the second holds one. Sending a separate query per list would also respect the cap, but a commodity listed under ids in two different lists would then come back twice. Keeping everything in one clause preserves the once-only result.

An empty set is the other edge. IN() with nothing inside is not valid SQL on most databases, and the answer is known without asking. GetCommodityCollection therefore returns an empty list and GetStorageCount an empty dictionary, both before any query is built. I leave a null sequence alone; Distinct throws an ArgumentNullException for it, which is a fair description of that mistake.

For the counts, the dictionary starts with zero for every distinct id and is then incremented once per row returned by FillCollection. With three rows for 15 and none for 16, the result maps 15 to 3 and 16 to 0, so callers can index by any id they asked about without checking for the key. Every returned row satisfies the condition, so its id is already a key. I convert the row's HIGHWAYPROINST_ID with Convert.ToInt32, which accepts a plain or nullable number. A grouped count in SQL would transfer less, but the query methods used here take a where clause rather than a whole statement, so counting the loaded rows is the fitting choice.

getCommodity keeps its signature and its answer. Its comment gains a pointer to the set form so that the next person with a list of ids does not put it in a loop. The header comment says the class adds two queries and describes just those, which stops being true, so it has to name all four. The only new imports are System, for Math and Convert, and System.Linq, for reducing the ids and seeding the dictionary.

A test should pin the unchanged side first: for one loaded id, CommodityCollection and GetCommodityCollection with that same id return the same commodities. Then it should cover two instances sharing a commodity, which must appear once, a repeated id, which must not double a count, an id with no rows, which must map to zero, and an empty set. A set of 1001 ids, with matching rows under the first and the last, checks that the second list is really part of the clause.

@@ -1,10 +1,13 @@
 /*
- * Adds two queries to the References.MODIFYFROMSTORAGE record type on top of the forwarding
+ * Adds four queries to the References.MODIFYFROMSTORAGE record type on top of the forwarding
  * constructors and FillCollection. CommodityCollection loads the COMMODITY rows whose ids are
- * listed for this object's HIGHWAYPROINST_ID. getCommodity reports whether any rows exist for a
- * given id. Both run through helper objects built on this instance's Transaction.
+ * listed for this object's HIGHWAYPROINST_ID, GetCommodityCollection those listed for a set of
+ * ids. getCommodity reports whether any rows exist for a given id, GetStorageCount how many exist
+ * for each id of a set. All run through helper objects built on this instance's Transaction.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SuperMap.RealEstate.ServiceModel;
 using System.Data;
 
@@ -12,6 +15,11 @@
 {
 		public class MODIFYFROMSTORAGE : SuperMap.RealEstate.HighWay.Running.References.MODIFYFROMSTORAGE 
 		{
+			/// <summary>
+			/// Most ids written into one IN list, as some databases refuse longer ones.
+			/// </summary>
+			private const int MaxIdsPerList = 1000;
+
 			public MODIFYFROMSTORAGE()
 				: base()
 			{
@@ -74,21 +82,20 @@
             /// Queries again on every read. The subquery collects FIELD_VALUE from
             /// T_MODIFYFROMSTORAGE rows sharing this object's HIGHWAYPROINST_ID, and the COMMODITY
             /// rows whose COMMODITY_ID is in that set are returned. For id 15 the clause ends with
-            /// HIGHWAYPROINST_ID = 15.
+            /// HIGHWAYPROINST_ID = 15. GetCommodityCollection does the same for a set of ids.
             /// </summary>
             public List<COMMODITY> CommodityCollection
             {
                 get 
                 {
-                    List<COMMODITY> COMMODITYCollection = new List<COMMODITY>();
-                    COMMODITYCollection = new COMMODITY(Transaction).FillCollection("WHERE COMMODITY_ID IN(SELECT FIELD_VALUE FROM T_MODIFYFROMSTORAGE WHERE HIGHWAYPROINST_ID = "+this.HIGHWAYPROINST_ID+")");
-                    return COMMODITYCollection;
+                    return LoadCommodity("HIGHWAYPROINST_ID = "+this.HIGHWAYPROINST_ID);
                 }
             }
 
             /// <summary>
             /// Uses the parameter, which hides the HIGHWAYPROINST_ID property, not this object's
-            /// own value. A count of 3 gives true and a count of 0 gives false.
+            /// own value. A count of 3 gives true and a count of 0 gives false. For a set of ids,
+            /// GetStorageCount answers with one query.
             /// </summary>
             public bool getCommodity (int HIGHWAYPROINST_ID)
             { 
@@ -98,6 +105,58 @@
                     flag=true;
                 }
                 return flag;
+            }
+
+            /// <summary>
+            /// COMMODITY rows listed for any of the given ids, loaded with one query. A commodity
+            /// listed under several ids is returned once. No ids means an empty list.
+            /// </summary>
+            public List<COMMODITY> GetCommodityCollection(IEnumerable<int> HIGHWAYPROINST_IDs)
+            {
+                List<int> idList = HIGHWAYPROINST_IDs.Distinct().ToList();
+                if (idList.Count == 0)
+                {
+                    return new List<COMMODITY>();
+                }
+                return LoadCommodity(BuildIdCondition(idList));
+            }
+
+            /// <summary>
+            /// Number of T_MODIFYFROMSTORAGE rows for each given id. Ids without rows map to 0.
+            /// </summary>
+            public Dictionary<int, int> GetStorageCount(IEnumerable<int> HIGHWAYPROINST_IDs)
+            {
+                List<int> idList = HIGHWAYPROINST_IDs.Distinct().ToList();
+                Dictionary<int, int> countDictionary = idList.ToDictionary(id => id, id => 0);
+                if (idList.Count == 0)
+                {
+                    return countDictionary;
+                }
+                foreach (MODIFYFROMSTORAGE item in new MODIFYFROMSTORAGE(Transaction).FillCollection("WHERE "+BuildIdCondition(idList)))
+                {
+                    countDictionary[Convert.ToInt32(item.HIGHWAYPROINST_ID)]++;
+                }
+                return countDictionary;
+            }
+
+            private List<COMMODITY> LoadCommodity(string condition)
+            {
+                return new COMMODITY(Transaction).FillCollection("WHERE COMMODITY_ID IN(SELECT FIELD_VALUE FROM T_MODIFYFROMSTORAGE WHERE "+condition+")");
+            }
+
+            /// <summary>
+            /// Ids 15 and 16 give (HIGHWAYPROINST_ID IN(15,16)). Longer sets become several IN
+            /// lists joined with OR, so that they still fit one query.
+            /// </summary>
+            private static string BuildIdCondition(List<int> idList)
+            {
+                List<string> parts = new List<string>();
+                for (int i = 0; i < idList.Count; i += MaxIdsPerList)
+                {
+                    List<int> part = idList.GetRange(i, Math.Min(MaxIdsPerList, idList.Count - i));
+                    parts.Add("HIGHWAYPROINST_ID IN("+string.Join(",", part)+")");
+                }
+                return "("+string.Join(" OR ", parts)+")";
             }
 
 
